The SuperEnemy is meant to animate through its eight frames, but its frame list is created with room for only five entries and then has eight textures pushed into it. Depending on how the circular container treats overflow, some frames are probably overwritten and never shown. The list of frames is also spelled out by hand, with a size written separately from it, so the two can drift apart again. The enemy should play all eight frames in order, and the number of slots should always match the frames actually supplied.

The constructor builds the animation by hand. It creates a CircularArray<Texture2D> with a capacity of 5, then calls Insert eight times with Data.SuperEnemy_1_texure through Data.SuperEnemy_8_texure, and finally wraps the array in a Sprite with a second argument of 5. The header comment promises that the enemy "animates through eight frames". Those two facts do not agree. The array is sized for five frames while eight are inserted.

I have not traced CircularArray's exact overflow rule. A circular container with a fixed capacity probably either overwrites the oldest slot or wraps its insert position once it is full. In either case three of the eight frames cannot all be held. Take the obvious reading, where each insert beyond the capacity replaces the oldest entry. Five slots and eight inserts then leave frames 4 to 8, and frames 1 to 3 are lost. Under another wrap-around rule the survivors would differ, but the result is still five frames out of eight. With the capacity matched to the frames, the same eight inserts fill eight slots and nothing is overwritten. The sprite then cycles 1 through 8, which is what the comment describes.

The cause is that the size and the contents are written in two places. The literal 5 in the CircularArray constructor is not tied to the list of Insert calls underneath it. It also sits next to the unrelated 5 passed to Sprite, which is probably where the confusion came from. If someone later adds a ninth frame, or drops one, the same mismatch comes back silently.

I want the frames declared once, as an array in playing order, and the CircularArray sized from that array's Length. Then filling it becomes a loop rather than eight copied lines. I am moving this into a private static helper, CreateAnimationFrames, which returns the filled CircularArray. The constructor then reduces to SetBody, AddController and a single sprite assignment. The second argument to Sprite stays exactly 5. I do not know precisely what that parameter controls, and changing the playback rate is not part of this work, so it keeps its current value.

I considered a static readonly field holding the frame array, built once for the whole class. That would be tidier, but it is risky. The Data texture fields are probably assigned when content loads, and a static initialiser could run earlier and capture nulls permanently. Building the array inside the helper on each construction reads the textures at the same moment the present code does. So it behaves identically with respect to load order. The cost is one small array allocation per SuperEnemy, and enemies are only created when a level is read, so that does not matter.

I also considered simply changing the literal 5 to 8. That is the smallest fix, but it keeps the fragile pairing of a hand-written count with a hand-written list. The goal is that the two cannot disagree, so deriving the capacity from the array is the point of the change.

Nothing outside the visual animation changes. The damage fields ENEMY_ATTACK_DAMAGE and ENEMY_COLLISION_DAMAGE remain static and writable, so the difficulty settings that assign 5, 10 or 15 to them, and the test that expects 15, are untouched. The constructor signature used when levels are read is unchanged. GetSource still records the same type index, position, association and starting direction, so saved levels are unaffected. Draw still renders with ENEMY_SIZE and the half-turn rotation. The helper is private and static, so no other class gains or loses anything. The SuperEnemyController is still attached in the same order before the sprite is created.

There are a few edge cases. If one of the Data textures is null because content has not loaded, the present code would insert a null and so will the new code. I keep that behaviour rather than adding a guard, because deciding how a missing frame should look is a separate question. The loop inserts in array order, so frame order is exactly the order of the eight separate Insert calls today. The header comment already says eight frames. Once the capacity follows the array, that comment becomes true, so it needs no correction. I do add a short doc comment on the helper explaining why the textures are read on every call instead of being cached, so nobody "optimises" it into a static field later.

A test should check that the frame collection handed to the sprite holds eight distinct frames in the order 1 to 8, and that none of the first three has been displaced. Constructing a full SuperEnemy probably needs a Level and loaded content. So the practical check may be on CircularArray itself: a container sized from an eight-element array, filled in order, should return all eight entries when iterated once. It is also worth pinning that the capacity equals the number of frames supplied. That way, a future edit to the frame list cannot reintroduce a shortfall without the test noticing.

@@ -30,16 +30,35 @@
         {
             SetBody(Data.default_Enemy_body_instructions, location_x, location_y);
             AddController(new SuperEnemyController(this));
-            CircularArray<Texture2D> textures = new CircularArray<Texture2D>(5);
-            textures.Insert(Data.SuperEnemy_1_texure);
-            textures.Insert(Data.SuperEnemy_2_texure);
-            textures.Insert(Data.SuperEnemy_3_texure);
-            textures.Insert(Data.SuperEnemy_4_texure);
-            textures.Insert(Data.SuperEnemy_5_texure);
-            textures.Insert(Data.SuperEnemy_6_texure);
-            textures.Insert(Data.SuperEnemy_7_texure);
-            textures.Insert(Data.SuperEnemy_8_texure);
-            sprite = new Sprite(textures, 5);
+            sprite = new Sprite(CreateAnimationFrames(), 5);
+        }
+
+        /// <summary>
+        /// Collects the animation frames in playing order and sizes the circular array from that
+        /// list, so every frame gets its own slot and none is overwritten. The textures are read
+        /// from Data on every call rather than kept in a static field, because they may only be
+        /// filled in once content has been loaded.
+        /// </summary>
+        private static CircularArray<Texture2D> CreateAnimationFrames()
+        {
+            Texture2D[] frames = new Texture2D[]
+            {
+                Data.SuperEnemy_1_texure,
+                Data.SuperEnemy_2_texure,
+                Data.SuperEnemy_3_texure,
+                Data.SuperEnemy_4_texure,
+                Data.SuperEnemy_5_texure,
+                Data.SuperEnemy_6_texure,
+                Data.SuperEnemy_7_texure,
+                Data.SuperEnemy_8_texure
+            };
+
+            CircularArray<Texture2D> textures = new CircularArray<Texture2D>(frames.Length);
+            foreach (Texture2D frame in frames)
+            {
+                textures.Insert(frame);
+            }
+            return textures;
         }
 
         public override void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch sprite_batch)
